Menu pages can only ask for the page that was left last, so a back button on a page three levels deep flips between the last two pages and never reaches the first. We want a way to step back page by page along the route the player took, and a way to ask whether there is anywhere to go back to, so a back control can be hidden at the start. Returning to a page already on the route should shorten the route, not lengthen it. The existing previous-page request must keep flipping exactly as it does now.

The handler remembers a single step of the past. The field m_lastPage holds one UIPageBase, and the summary above RequestPreviousState says what follows from that: every switch records the page it left, so repeated calls alternate between the last two pages. That is right for an alert that wants to dismiss itself to whatever was underneath, but it cannot serve as a back button once the player is more than one page deep.

Take pages A, B and C opened in that order. With C current, RequestPreviousState asks for B. Once that switch has happened the last page is C, so the next call asks for C again, and the one after that for B. A is unreachable this way however often the player presses. The cause is that a backward move is recorded in the same way as a forward one, and there is only one slot to record it in.

I leave RequestPreviousState as it is, because EnoughCoinAlert calls it and its flipping is documented behaviour. Turning it into a step through a history would change what a second call returns. So stepping back becomes a separate request, RequestBackState, backed by its own list, m_trail, which holds the pages that lead to the current one, oldest first. CanGoBack tells a page whether that list has anything in it, and RequestBackState returns the same answer as a bool, so a caller can fall back to something else when there is no earlier page.

The obvious alternative is a plain stack with a flag saying that the pending request is a backward one. I don't like it for two reasons. The flag has to be cleared whenever an ordinary request replaces the backward one before SelectState runs. The stack also grows without limit, because many pages return to the main menu with an ordinary RequestState for MS_MAIN_MENU, and each such round trip would push two more entries. Back from the main menu would then reopen a page the player has just closed.

Instead, the trail looks only at where a switch ends up. If the entered page is already in the trail, that entry and everything after it are removed; otherwise the page just left is appended. For A, B, C the trail is A, B while C is current. A back request asks for B, and the switch cuts the trail to just A. The next asks for A and leaves the trail empty, and a third returns false and requests nothing. If C asks for A directly, the trail also becomes empty, so A is again a starting point. No page appears in the trail twice, so its length cannot exceed the number of registered pages.

Timing matters in two places. RequestBackState only places a request, through RequestState, and doesn't touch the trail. Calling it twice before the switch therefore asks for the same page twice and moves one step, and an ordinary request made afterwards simply wins. In SelectState the trail is updated after OnExit and after m_currentState has been assigned, so it records the page that really became current even if an exiting page changes the request. The call sits in the branch that leaves an existing page, so the first page, which has no predecessor, adds nothing.

Destroy has to let go of the new list as it does m_pages, since the trail refers to the same page objects and would otherwise keep them reachable from a handler that is meant to be finished with. A handler built afterwards starts with an empty trail because the field is initialised where it is declared.

A test should pin the walk from C through B to A with SelectState run between requests, then the false result at A with CanGoBack also false. It should cover the direct jump from C to A emptying the trail, two back requests before one switch moving a single step, and RequestPreviousState still alternating between B and C. The constructor probably needs its scene objects to exist, so such a test most likely runs in a scene with stub pages.

@@ -16,6 +16,8 @@
 		UIPageBase m_currentState = null;
 		UIPageBase m_requestedState = null;
         UIPageBase m_lastPage = null;
+        // Pages that lead to the current one, oldest first. The current page is never among them.
+        List<UIPageBase> m_trail = new List<UIPageBase>();
 
         MenuController m_menuController;
         MainStrip m_mainStrip;
@@ -54,6 +56,8 @@
             }
             m_pages.Clear();
             m_pages = null;
+            m_trail.Clear();
+            m_trail = null;
             m_topBar = null;
             m_mainStrip = null;
             m_menuController = null;
@@ -110,8 +114,44 @@
             return GetState(state);
         }
         /// <summary>
+        /// True when there is an earlier page for RequestBackState to return to.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return m_trail.Count > 0;
+        }
+        /// <summary>
+        /// Requests the page that led to the current one, so repeated switches walk back to the
+        /// first page: after A to B to C this requests B, then A. Returns false and requests
+        /// nothing when there is no earlier page.
+        /// </summary>
+        public bool RequestBackState()
+        {
+            if (!CanGoBack())
+            {
+                return false;
+            }
+            RequestState(m_trail[m_trail.Count - 1].PageID);
+            return true;
+        }
+        void UpdateTrail(UIPageBase leftPage, UIPageBase enteredPage)
+        {
+            // Entering a page that is already on the trail cuts the trail back to it, so going
+            // back never lengthens the trail and no page is on it twice.
+            int index = m_trail.IndexOf(enteredPage);
+            if (index >= 0)
+            {
+                m_trail.RemoveRange(index, m_trail.Count - index);
+            }
+            else
+            {
+                m_trail.Add(leftPage);
+            }
+        }
+        /// <summary>
         /// Each switch records the page it left, so repeated calls flip between the last two pages:
         /// after A to B this requests A, and after B to A it requests B.
+        /// RequestBackState walks further back instead.
         /// </summary>
         public void RequestPreviousState()
         {
@@ -155,6 +195,7 @@
                     // OnStateExitComplete.
                     m_currentState.OnExit();
                     m_currentState = GetState(m_requestedState.PageID);
+                    UpdateTrail(m_lastPage, m_currentState);
                 }
                 else
                 {
